The payment forecast tests only ever look at one open item or one instruction at a time, and always one that falls inside the 60 days the tests read. A forecast that drops all but the first payment, puts them on the wrong days, or carries payments from after the period would go unnoticed. Please cover several payments at once for both the cash-flow forecast and the allocation forecast, including one that falls after the period and must not appear. The outcome must not depend on the order in which the circles happen to come back.

Each of the two forecasts has a single case today. The cash-flow one books an invoice of 238.00 with 14 days' terms and expects one circle for R-14; the allocation one creates an instruction three days ahead and expects one circle for G-5. Both go through Read, which asks for the circles on the bank account from today to 60 days ahead, keeps those of one source and joins them with a bar. With one circle in play, that separator never appears in an expected value.

The gap is that one payment inside the period says nothing about selection. If the forecast returned only the first open item, or ignored the end of the query period, both assertions would still hold. The reports depend on these figures, so a missing or surplus expected payment is just the kind of mistake these tests should catch. I want each forecast to face several payments with different days and amounts, one of them clearly beyond the end date.

For the cash-flow forecast I take invoices with 30, 10 and 90 days' terms, created in that order. If today is 1 March 2025, the period ends on 30 April, and the due days are 31 March, 11 March and 30 May. The expected text is then "2025-03-11 R-10 59.50 Erwartete Zahlung|2025-03-31 R-30 119.00 Erwartete Zahlung", with nothing for R-90. For the allocation forecast, instructions 7, 3 and 75 days ahead fall on 8 March, 4 March and 15 May, so G-6 comes first, G-7 second, and G-75 stays out. The different amounts also show if a payment lands under the wrong document number.

More than one circle makes order matter. Read currently joins the list as GetResults delivers it, and nothing in these lines promises an order. Should the circles come back as created, the invoices would read R-30 before R-10, and the comparison would fail although the forecast is right. I sort by AccountingDate when building the text, and the comment on Read says so. The days within each case differ, so no second key is needed, and the single-circle results read exactly as before. Sorting in Read is better than loosening the new assertions to substring checks, because the full text also proves that nothing else is there.

Creating an open item, giving it terms and booking it takes three statements, which the new case would need three times. I move them into a small helper, CreateInvoice, and let the existing case use it too. The booking text stays "Rechnung 14" for that case, since the helper builds it from the days, and the amount is still 238. PaymentSteps.CreateInstruction is already a single call, so the instructions need no helper; each gets its own open item, because the circle shows the item's number.

I considered giving Read a variable period and reading the same data twice, once short and once long. That would show the late payment turning up in a longer period, but it would change the helper's signature and make the cases harder to follow. A due day on the sixtieth day exactly is also tempting, yet whether the end date is included is not stated here, so I keep the late payments at 90 and 75 days, well clear of that edge. The exact boundary deserves a case once the intended rule is settled.

Two assumptions still have to be checked. The new cases use the chain identifiers "2203" and "2204", following on from "2201" and "2202", and those are probably free but should be looked up among the other tests. The text of an instruction's circle probably follows the pattern of "G-5 Posten G-5" for any item number, which I rely on for G-6 and G-7. If a late payment does turn up in a forecast, that is a finding about the forecast and no reason to soften the test.

@@ -25,13 +25,29 @@
         {
             var chain = new OpenItemChain("2201", DateTime.Today);
             PaymentSteps.CreateBankingAccount(chain.Chart);
-            var item = chain.CreateOpenItem(chain.Debtor, "R-14");
-            ProgramSteps.Save(() => Ui.Facade.Save(new TermOfPayment((ITermOfPaymentAccount)item, 14, 0m)));
-            chain.Book("Rechnung 14", 238m, new IAccount[] { chain.Debtor, item }, new IAccount[] { chain.Chart.Revenue });
+            CreateInvoice(chain, "R-14", 14, 238m);
 
             var forecast = Read(chain.Chart, "Liquiditätsvorschau");
 
             Assert.AreEqual(DateTime.Today.AddDays(14).ToString("yyyy-MM-dd") + " R-14 238.00 Erwartete Zahlung", forecast);
+        }
+
+        /// <summary>
+        /// Of several open items the forecast shows each one due in the period on its own due day;
+        /// the invoice due after the period stays out.
+        /// </summary>
+        [TestMethod]
+        public void CashFlowForecast_ShowsOnlyTheOpenItemsDueInThePeriod()
+        {
+            var chain = new OpenItemChain("2203", DateTime.Today);
+            PaymentSteps.CreateBankingAccount(chain.Chart);
+            CreateInvoice(chain, "R-30", 30, 119m);
+            CreateInvoice(chain, "R-10", 10, 59.5m);
+            CreateInvoice(chain, "R-90", 90, 357m);
+
+            var forecast = Read(chain.Chart, "Liquiditätsvorschau");
+
+            Assert.AreEqual(DateTime.Today.AddDays(10).ToString("yyyy-MM-dd") + " R-10 59.50 Erwartete Zahlung|" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd") + " R-30 119.00 Erwartete Zahlung", forecast);
         }
 
         /// <summary>
@@ -52,15 +68,43 @@
         }
 
         /// <summary>
+        /// Of several instructions not yet transmitted the forecast shows each one of the period on
+        /// its own day; the instruction for a day after the period stays out.
+        /// </summary>
+        [TestMethod]
+        public void AllocationForecast_ShowsOnlyTheInstructionsOfThePeriod()
+        {
+            var chain = new OpenItemChain("2204", DateTime.Today);
+            PaymentSteps.CreateBankingAccount(chain.Chart);
+            PaymentSteps.CreateInstruction(chain.CreateOpenItem(chain.Debtor, "G-7"), chain.Chart.Bank, DateTime.Today.AddDays(7), -70m, "Lieferant D", "DE02120300000000202051");
+            PaymentSteps.CreateInstruction(chain.CreateOpenItem(chain.Debtor, "G-6"), chain.Chart.Bank, DateTime.Today.AddDays(3), -45.5m, "Lieferant D", "DE02120300000000202051");
+            PaymentSteps.CreateInstruction(chain.CreateOpenItem(chain.Debtor, "G-75"), chain.Chart.Bank, DateTime.Today.AddDays(75), -80m, "Lieferant D", "DE02120300000000202051");
+
+            var forecast = Read(chain.Chart, "Zahlungsanweisungen (Vorschau)");
+
+            Assert.AreEqual(DateTime.Today.AddDays(3).ToString("yyyy-MM-dd") + " G-6 45.50 G-6 Posten G-6|" + DateTime.Today.AddDays(7).ToString("yyyy-MM-dd") + " G-7 70.00 G-7 Posten G-7", forecast);
+        }
+
+        /// <summary>
+        /// Books an invoice to the debtor as an open item with the given days' terms.
+        /// </summary>
+        private static void CreateInvoice(OpenItemChain chain, string number, int days, decimal amount)
+        {
+            var item = chain.CreateOpenItem(chain.Debtor, number);
+            ProgramSteps.Save(() => Ui.Facade.Save(new TermOfPayment((ITermOfPaymentAccount)item, days, 0m)));
+            chain.Book("Rechnung " + days, amount, new IAccount[] { chain.Debtor, item }, new IAccount[] { chain.Chart.Revenue });
+        }
+
+        /// <summary>
         /// The circles of the source on the bank account in the next 60 days as the reports read
-        /// them (booked and dynamic data): date, document number, amount and text.
+        /// them (booked and dynamic data), by date: date, document number, amount and text.
         /// </summary>
         private static string Read(Chart chart, string source)
         {
             var query = new QueryByDateFieldParameter(chart.Client, null, TransactionDataEnum.Both, DateTime.Today, DateTime.Today.AddDays(60));
             query.Add(new AccountFilter(chart.Bank));
             var circles = Ui.Run(() => ProgramSteps.TransactionData.GetAccountingCircles(query).GetResults(query).Where(c => c.Source.Caption == source).ToList());
-            return string.Join("|", circles.Select(c => c.AccountingDate.ToString("yyyy-MM-dd") + " " + c.DocumentNumber + " " + c.Amount.ToString("0.00", CultureInfo.InvariantCulture) + " " + c.Text));
+            return string.Join("|", circles.OrderBy(c => c.AccountingDate).Select(c => c.AccountingDate.ToString("yyyy-MM-dd") + " " + c.DocumentNumber + " " + c.Amount.ToString("0.00", CultureInfo.InvariantCulture) + " " + c.Text));
         }
     }
 }
